Make the comment poller safe to stop and start again. Today a page that arrives just as polling is stopped is thrown away although the position has moved past it, a quick restart can leave two polls reading side by side, an error shown before the stop is never cleared, and starting again does nothing once the live room was reported gone. After a restart, comments should continue where they left off, none lost and none doubled. Once stopped, the poller should hand on no further comments; whatever remains of a page waits for the next start.

The class promises that each comment arrives once, and it keeps that promise as long as a poller is started once and left alone. The trouble begins with Stop and a second Start. The state that belongs to the live room, which is the paging position in the subclass, outlives a run, while everything the loop knows about itself is local to PollAsync. The two halves drift apart at the moment of stopping.

The clearest loss sits right after the read. ReadNextAsync is documented as moving the paging position past the page it returns. The loop then checks the token and returns if it is cancelled, before any comment is handed on. Suppose the page holds A, B and C and Stop is called while the read is completing. Under the present lines all three are dropped, and the next Start reads from after C. With the new lines the three go into a queue regardless of the token, the run ends, and the next run hands on A, B and C before it reads anything.

The opposite happens when Stop arrives a little later. If the handler for A calls Stop, the present foreach does not look at the token, so B and C still reach the handlers of a poller that is meant to be stopped. In the new form the token is checked before each comment, so B and C stay queued and come first after the next Start. A comment whose handler is already running cannot be recalled, and I do not try to.

Then there is the overlap. Stop cancels, disposes and sets _cts to null, and does not wait for the loop. A Start straight afterwards passes its check and launches a second PollAsync while the first may still be inside ReadNextAsync. Both then use one paging position. If both ask from the same position, both can return the same page, and A is raised twice; nothing in the base class prevents it. How the subclasses store their position I would still have to check, but they probably keep it in plain fields with no protection.

I could make Stop block until the loop has ended, but that is dangerous here. Handlers run on the poller's own thread, so a handler that calls Stop would wait for itself. A UI thread calling Stop could hang too if a handler marshals back to it. Making Stop asynchronous would change its signature for whoever calls it. So I let the new run do the waiting: Start keeps the task of the last run, and the next run awaits it before touching anything. Stop and Start both return at once, as they do now.

The awaited task must not spoil the new run. A previous run can fault, for instance if an OnSessionGone override throws, so the await is wrapped in a catch that ignores the outcome; only the fact that it has ended matters. I also no longer pass the token to Task.Run. If Stop comes before the new task gets a thread, the body still runs, waits for its predecessor, hands on nothing because the token is cancelled, and leaves at the loop condition. That keeps the chain intact through a rapid series of stops and starts. The price is that a read which ignores its token delays the next run, which I prefer to two readers.

The start and stop bookkeeping now needs a lock, because the poll loop itself will also write _cts. Start does its check and assignment under the lock. Stop takes the source out under the lock but cancels it outside, since Cancel can run continuations synchronously on the calling thread, and I do not want foreign code running while the lock is held. If a Start slips in between those two steps, its run simply waits for the old one, which is cancelled a moment later.

The session-gone path has its own gap. When EndsSession is true, the loop calls OnSessionGone and returns, but _cts stays set. A later Start sees a non-null source and returns silently, unless someone happens to call Stop first. The Shopee poller overrides both members, so this path is in real use. I clear _cts before calling OnSessionGone, and only if it still belongs to this run; otherwise a late failure in an old run could knock out a newer one. Clearing it first means that a Start made from within OnSessionGone works too, and a Stop made there is harmless.

The status text is the last piece. The failing flag is local, so it is forgotten when a run ends. Take a read that fails with the message "timeout": the card gets the error text, the user stops and starts again, and the next read succeeds. At present failing is false in the new run, so the empty text is never raised and the old error stays on the card. I add a field that remembers whether the last status sent was an error, and the success branch looks at that instead.

I keep the local flag as well, because it answers a different question. It decides whether the current run has already reported its streak. If I turned it into a field, a restart that fails immediately would say nothing, although the present code reports the first error of every run. With both, the first error in a run is still reported, repeated errors stay quiet, and the first success clears whatever is showing. The back-off doubling and its cap are not involved.

The queue and the status field need no lock. Only a running loop touches them, runs never overlap, and awaiting the previous task makes its writes visible to the next run. Comments are taken off the queue before the handler is invoked, so a handler that throws loses only its own comment and is swallowed as it is today.

A test can use a small subclass whose ReadNextAsync is driven by a TaskCompletionSource. It should pin down that a page completing after Stop arrives in order after the next Start, that stopping in the handler for A holds back B and C, and that a second Start does not enter ReadNextAsync until the first call has returned. It should also check that an error shown before a stop is cleared by the first successful read afterwards, and that Start polls again after OnSessionGone. A single uninterrupted run should deliver the same comments in the same order.

@@ -6,7 +6,8 @@
 /// Polls the comments of a running live room through the backend (the platform token stays in the
 /// cloud) and hands each new one on as a <see cref="LiveComment"/>. A subclass reads one page and
 /// keeps its paging position between polls, so each comment arrives once. Events are raised on the
-/// poller's thread.
+/// poller's thread. A stopped poller can be started again: it goes on at the same position, after
+/// handing on what was read but not delivered before the stop.
 /// </summary>
 public abstract class BackendCommentPoller
 {
@@ -14,7 +15,13 @@
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(15);
 
     private readonly string _platformName;
+    private readonly object _gate = new();
+    // Read but not yet handed on; the paging position is already past these.
+    private readonly Queue<LiveComment> _pending = new();
     private CancellationTokenSource? _cts;
+    private Task _lastRun = Task.CompletedTask;
+    // The last status sent was an error. Outlives a run, so that a restart can still clear it.
+    private bool _errorShown;
 
     protected BackendCommentPoller(IWelroVexApiClient api, string baseUrl, string accessToken, Guid workspaceId, Guid liveId, string platformName)
     {
@@ -39,32 +46,59 @@
 
     public void Start()
     {
-        if (_cts is not null)
-            return;
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-        _ = Task.Run(() => PollAsync(token), token);
+        lock (_gate)
+        {
+            if (_cts is not null)
+                return;
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            var previous = _lastRun;
+            _cts = cts;
+            _lastRun = Task.Run(() => PollAsync(previous, cts, token));
+        }
     }
 
     public void Stop()
     {
-        try { _cts?.Cancel(); } catch { }
-        try { _cts?.Dispose(); } catch { }
-        _cts = null;
+        CancellationTokenSource? cts;
+        lock (_gate)
+        {
+            cts = _cts;
+            _cts = null;
+        }
+        // Outside the lock: cancelling can run continuations on this thread.
+        try { cts?.Cancel(); } catch { }
+        try { cts?.Dispose(); } catch { }
     }
 
     /// <summary>Reads the next page and moves the paging position past it.</summary>
     protected abstract Task<IReadOnlyList<LiveComment>> ReadNextAsync(CancellationToken ct);
 
-    /// <summary>True when the error means the live room is gone: polling then stops after <see cref="OnSessionGone"/>.</summary>
+    /// <summary>
+    /// True when the error means the live room is gone: polling then stops after <see cref="OnSessionGone"/>,
+    /// until <see cref="Start"/> is called again.
+    /// </summary>
     protected virtual bool EndsSession(Exception ex) => false;
 
     protected virtual void OnSessionGone(Exception ex)
     {
     }
 
-    private async Task PollAsync(CancellationToken ct)
+    /// <summary>Hands on the queued comments in order; what is left when the run is stopped stays queued.</summary>
+    private void HandOnPending(CancellationToken ct)
     {
+        while (!ct.IsCancellationRequested && _pending.TryDequeue(out var comment))
+        {
+            try { CommentReceived?.Invoke(comment); } catch { }
+        }
+    }
+
+    private async Task PollAsync(Task previous, CancellationTokenSource cts, CancellationToken ct)
+    {
+        // Two runs must never share the paging position, so the run before this one ends first.
+        try { await previous.ConfigureAwait(false); } catch { }
+        HandOnPending(ct);
+
         var failing = false;
         var delay = PollInterval;
         while (!ct.IsCancellationRequested)
@@ -72,16 +106,17 @@
             try
             {
                 var comments = await ReadNextAsync(ct).ConfigureAwait(false);
+                // Queued even after a stop: the paging position is past them, they are not read again.
+                foreach (var comment in comments)
+                    _pending.Enqueue(comment);
+                HandOnPending(ct);
                 if (ct.IsCancellationRequested)
                     return;
-                foreach (var comment in comments)
+
+                failing = false;
+                if (_errorShown)
                 {
-                    try { CommentReceived?.Invoke(comment); } catch { }
-                }
-
-                if (failing)
-                {
-                    failing = false;
+                    _errorShown = false;
                     try { StatusChanged?.Invoke(""); } catch { }
                 }
                 delay = PollInterval;
@@ -92,6 +127,13 @@
             }
             catch (Exception ex) when (EndsSession(ex))
             {
+                // Released first, so that Start works again, even from within OnSessionGone.
+                lock (_gate)
+                {
+                    if (_cts == cts)
+                        _cts = null;
+                }
+                cts.Dispose();
                 OnSessionGone(ex);
                 return;
             }
@@ -102,6 +144,7 @@
                 if (!failing)
                 {
                     failing = true;
+                    _errorShown = true;
                     try { StatusChanged?.Invoke($"Chưa đọc được bình luận {_platformName}: " + ex.Message); } catch { }
                 }
                 delay = TimeSpan.FromTicks(Math.Min(MaxBackoff.Ticks, delay.Ticks * 2));
